Bulk changes to the map tokens stop at the first token that fails. If one city object has no Token component, turning indicators on or off leaves every later city and all countries untouched, and setting an animation flag breaks off the same way on a token without an Animator. The map ends up half updated. One bad token, or one unusable list, should cost only itself: all other tokens in both lists must still get the change, in the same order as now. Failures must still be logged and never reach callers; one entry per failing token is fine.

The three bulk operations, EnableAllIndicators, DisableAllIndicators and SetAllTokenAnimationBoolToValue, share one shape. Each opens a single try block, walks cityTokens, then walks countryTokens, and catches any Exception at the very end by logging its StackTrace. The catch sits outside both loops, so the first exception ends everything. The class header says as much: an error on one token skips every token after it.

The trigger is easy to meet. EnableAllIndicators calls EnableIndicators directly on the result of GetComponent<Token>(), and a city object without that component makes the call throw. The same holds for CountryToken on country objects and for the Animator whose enabled flag is read before SetBool. An exception from inside EnableIndicators or DisableIndicators has the same effect. The log then holds a stack trace, but nothing says how many tokens were passed over.

Take cityTokens holding A, B and C, where B lacks a Token, and countryTokens holding X. Today EnableAllIndicators switches A on, throws at B and logs once; C and X are never touched. With failures contained per token, A is switched on, B is logged, and C and X are switched on as well. Only B stays as it was, which is the most that can be done for it.

This matters because the operations are used in pairs. The dialogue and overview panels disable all indicators and later enable them again, and input handling clears isHoveringOver and isSelected across the map. A half-finished pass leaves some tokens in the old state and others in the new one, and which ones depends only on list order. A stale selection flag on a healthy token is a confusing symptom of a fault in a different one.

The smallest remedy is to move a try block into each existing loop. There are six loops across the three operations, so that means six copies of the same try and catch, and the outer one would still be needed in each operation. The better fit is one private method, UpdateEachToken, that takes a list and an Action<GameObject> and owns the error handling. Each public operation then only states what happens to a city and what happens to a country. System is already used here for Exception, so Action needs nothing new.

I keep two levels of handling inside that method. The inner try surrounds the call for one token. The outer try surrounds the loop itself, because the list can fail too: a null list throws when the foreach starts, and a list altered during the walk throws when it moves to the next item. Today both cases end in a log entry, not in an exception at the caller, and that has to stay so. Dropping the outer level would let a null list escape into UI code that probably does not expect it.

Because each list goes through its own call, the two lists also stop depending on each other. With cityTokens null and countryTokens holding X, setting isSelected to false currently logs once and never looks at X. Afterwards the null city list is logged once and X still gets isSelected set to false, provided its animator is enabled. If a list is altered during the walk, the rest of that list is still abandoned, since the enumerator cannot continue, but the other list is processed.

For the animation flag, cities and countries get identical treatment, so one delegate serves both lists. It fetches the Animator once into a local, checks enabled and calls SetBool. The rule for disabled animators stays: they are skipped, not treated as failures, and they keep whatever parameter value they had. That skip produces no log entry now and must not start to. The indicator operations need separate lambdas, because Token and CountryToken are different components.

The public names, parameters and void returns stay as they are, so callers need no change. Cities are still handled before countries and each list is still walked from front to back. What someone watching the log will notice is volume: three broken tokens give three entries per call, where today the first one hides the others. I think that is an improvement, as every fault becomes visible in one pass. The logged text remains the stack trace alone; adding token names would be useful but is a separate decision about log content.

One limit remains. If EnableIndicators throws halfway through its own work, that token may be left partly changed, exactly as it can be today. Undoing it would need knowledge of the component that does not belong here. Two comments do have to follow the new behaviour: the header sentence about skipping every later token, and the remark in EnableAllIndicators saying that the loop stops at a token with a missing component. Both would otherwise be false.

A test should put a city object without a Token between two good ones, add a good country, and check that both good cities and the country change on enable and on disable. The same arrangement with a missing Animator should pin down the flag operation. A null cityTokens with a valid country list should neither throw nor block the country. Finally, a disabled animator among enabled ones should keep its value without producing a log entry, and two broken tokens should produce two entries.

@@ -1,8 +1,8 @@
 /*
  * Keeps the map tokens in three lists: allTokens for lookup by name, and cityTokens and
  * countryTokens for bulk changes. Bulk methods use the Token component on city objects and
- * CountryToken on country objects. Each bulk method wraps its whole loop in one try block, so an
- * error on one token skips every token after it.
+ * CountryToken on country objects. Every bulk method goes through UpdateEachToken, which handles
+ * errors per token: a token that fails is logged and skipped, and all others still get the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +31,16 @@
 
     public void EnableAllIndicators()
     {
-        try
-        {
-            foreach (GameObject cityGameObject in cityTokens)
-            {
-                // Every city object needs a Token component and every country object a
-                // CountryToken; otherwise GetComponent returns null and the loop stops at that
-                // token.
-                cityGameObject.GetComponent<Token>().EnableIndicators();
-            }
-            foreach (GameObject countryGameObject in countryTokens)
-            {
-                countryGameObject.GetComponent<CountryToken>().EnableIndicators();
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex.StackTrace);
-        }
+        // Every city object needs a Token component and every country object a CountryToken;
+        // otherwise GetComponent returns null and that one token is logged and skipped.
+        UpdateEachToken(cityTokens, city => city.GetComponent<Token>().EnableIndicators());
+        UpdateEachToken(countryTokens, country => country.GetComponent<CountryToken>().EnableIndicators());
     }
 
     public void DisableAllIndicators()
     {
-        try
-        {
-            foreach (GameObject cityGameObject in cityTokens)
-            {
-                cityGameObject.GetComponent<Token>().DisableIndicators();
-            }
-            foreach (GameObject countryGameObject in countryTokens)
-            {
-                countryGameObject.GetComponent<CountryToken>().DisableIndicators();
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex.StackTrace);
-        }
+        UpdateEachToken(cityTokens, city => city.GetComponent<Token>().DisableIndicators());
+        UpdateEachToken(countryTokens, country => country.GetComponent<CountryToken>().DisableIndicators());
     }
 
     /// <summary>
@@ -81,21 +54,34 @@
 
     public void SetAllTokenAnimationBoolToValue(string variable, bool value)
     {
+        Action<GameObject> setBool = token =>
+        {
+            // Disabled animators are skipped and keep whatever parameter value they had.
+            Animator animator = token.transform.GetComponent<Animator>();
+            if (animator.enabled)
+            {
+                animator.SetBool(variable, value);
+            }
+        };
+        UpdateEachToken(cityTokens, setBool);
+        UpdateEachToken(countryTokens, setBool);
+    }
+
+    // Runs update on every token of one list. A token that throws is logged and the loop goes on
+    // with the next one. The outer try covers the list itself, for example when it is null.
+    private void UpdateEachToken(List<GameObject> tokens, Action<GameObject> update)
+    {
         try
         {
-            foreach (GameObject cityGameObject in cityTokens)
+            foreach (GameObject token in tokens)
             {
-                // Disabled animators are skipped and keep whatever parameter value they had.
-                if (cityGameObject.transform.GetComponent<Animator>().enabled)
+                try
                 {
-                    cityGameObject.transform.GetComponent<Animator>().SetBool(variable, value);
+                    update(token);
                 }
-            }
-            foreach (GameObject countryGameObject in countryTokens)
-            {
-                if (countryGameObject.transform.GetComponent<Animator>().enabled)
+                catch (Exception ex)
                 {
-                    countryGameObject.transform.GetComponent<Animator>().SetBool(variable, value);
+                    Log.Error(ex.StackTrace);
                 }
             }
         }
